ConfigurationFactory states the same things more than once. Each of its four read-only state properties (IsGetFromReader, IsCurrConfigFileStngs, IsXMLCurrentDefault, XMLFileControlIndex) is paired with a separately named private field and has a private setter that silently discards whatever is assigned. The three members that take a hex address each carry their own copy of the parsing and its catch-all. Keep each piece of state in one place, with setters that work, and define the address rule once, so that a later change cannot miss a copy. Callers must see the same names, accessibility and results as today.

I start with the state properties. IsGetFromReader returns isFromReader, IsCurrConfigFileStngs returns areCurrentFileSettings, IsXMLCurrentDefault returns isXMLCurrent, and XMLFileControlIndex returns _configXMLFileCtrlSelIndex. Every pair has two names that hardly resemble each other, so anyone following a value from the public side has to stop at the getter to learn what to search for next.

The setters are the worse half. All four properties declare a private set with an empty body. If somebody working inside the class writes IsGetFromReader = true, it compiles, reads correctly and does nothing. The real writes go to the fields, and the comment above IsGetFromReader has to warn about this. A comment explaining that an assignment is ignored is a good sign that the shape is wrong.

The second repetition is in the address members. GetDefaultConfigAddressValue and GetCurrentConfigurationAddressValue open with identical try blocks that call int.Parse with NumberStyles.HexNumber, throw the number away and return string.Empty on any exception. GetCurrentConfigurationNAddressValue makes the same call, keeps the number and falls through to 0 when parsing fails. The rule for what counts as an address therefore exists three times, and nothing ties the copies together.

For the properties I use auto-properties with a private setter. The storage and the public name become one thing, and an assignment inside the class takes effect. The outside surface stays as it is: public static getters of the same type, with setters still closed to other classes. The alternative of keeping the fields and filling in the empty setter bodies would also make assignment work, but it would leave both names alive and two ways to write each value.

The starting values carry over without an initializer. The three flags are explicitly false today and the index is explicitly 0, which are exactly the defaults an auto-property of type bool or int gets. That matters because I do not want to rely on property initializers, which need a newer language version than anything in these lines calls for.

That is also why I leave ConfigXMLFileCtrls on its field. _configXMLFileCtrl starts as a new empty list, not null, so folding it in would need an initializer or a static constructor. It belongs to a different case from the four properties whose setters discard their input, and GetConfigurationViewModel can go on counting the field directly.

The writes then move over to the property names. In GetConfigurationViewModel the requested index is still applied only when _configXMLFileCtrl.Count is greater than it. With 4 controls and a requested index of 2, the field becomes 2 today and XMLFileControlIndex reports 2; under the new lines XMLFileControlIndex is assigned 2 directly. With a requested index of 4 the condition fails in both versions and the previously applied value remains.

In the method that reads from the reader, order is what I must protect. The three flags go to true before ConfigReaderSelectionChanged is called, and the existing comment says that code running during that call may look at IsCurrConfigFileStngs. I keep the same sequence of assignments and clear only that one flag afterwards. If the call throws, the flag stays true, as it does now; wrapping it in a finally would be a change of behaviour, and this is not the place for it.

The bounds check there has a small repetition of its own. It asks for an index above -1, an index below totalItems, and totalItems above 0. The first two already imply the third: an index of at least 0 that is below totalItems forces totalItems to be at least 1. With 0 controls and index 0, the second comparison is false and the call is skipped with or without the last term. Since I am rewriting that condition for the new name anyway, I drop the redundant term.

For the addresses I put the rule in one private helper built on int.TryParse. The two string members use its boolean answer, and the numeric member uses its out value. I considered a helper that wraps the existing try and catch, but TryParse already expresses exactly this question and avoids raising an exception only to swallow it. I pass NumberFormatInfo.CurrentInfo because the two-argument int.Parse uses the current format information as well, so the accepted input does not shift.

The failing inputs need checking one by one. For "G1", int.Parse throws a FormatException today, the catch returns string.Empty, and the numeric member returns 0. With TryParse the answer is false, the string members return string.Empty, and the out value is 0. Null, which raises ArgumentNullException today, and nine F's, which raise OverflowException, also make TryParse return false and set the value to 0. These are the only kinds of failure int.Parse has for a valid style, so the catch-all was not hiding anything else.

The successful inputs match too. "2d" gives 45 from the numeric member before and after. "1F" parses to 31, which the string members ignore before passing the original text, not the number, on to the manager. Eight F's fit in 32 bits and come out as -1 either way. The manager call sits outside the try block today, so an exception from it already reaches the caller, and that remains true.

As for the rest of the program, ConfigurationManager calls LoadPrefixAndSuffix, AddSubConfigNodes and the three-argument LoadReaderConfigSettings8200, and none of those signatures change. It passes a _configXMLFileCtrlSelIndex of its own in that last call; the field of the same name here is private, so removing it cannot affect that code. The comments that name the old fields do have to follow, including the one in the description at the top, and the notes on the fields belong on the properties from now on.

A test should pin the address members first, since they are easy to isolate: "2d" gives 45, and "G1", null and nine F's give 0 from the numeric member and an empty string from the other two. For the state, I would check that the flags start false, that IsGetFromReader and IsXMLCurrentDefault are true after a read while IsCurrConfigFileStngs is false again, and that an out-of-range request leaves XMLFileControlIndex alone. All of this is static, so such tests depend on order within a process, and the read itself probably needs a loaded manager and a current device.

@@ -4,7 +4,7 @@
  * list, radio-button lists for the configuration XML files, a requested and an applied file index,
  * and three flags that record a read from the reader. The requested index is written through
  * SetConfigurationXMLFileCtrlSelectedIndex or by the three-argument LoadReaderConfigSettings8200.
- * GetConfigurationViewModel copies it into _configXMLFileCtrlSelIndex when it is in range, and
+ * GetConfigurationViewModel copies it into XMLFileControlIndex when it is in range, and
  * GetSettingsFromReaderViaViewModel later uses that value to pick which file control to pass to
  * ConfigReaderSelectionChanged.
  */
@@ -85,74 +85,32 @@
         /// </summary>
         public static List<DependentProperty> Properties = new List<DependentProperty>();
         private static List<RadioButton> _configXMLFileCtrl = new List<RadioButton>();
-        /// <summary>
-        /// These flags are private and written only in GetSettingsFromReaderViaViewModel.
-        /// isFromReader and isXMLCurrent become true there and nothing here resets them;
-        /// areCurrentFileSettings is true only during the ConfigReaderSelectionChanged call.
-        /// </summary>
-        private static bool isFromReader = false;
-        private static bool areCurrentFileSettings = false;
-        private static bool isXMLCurrent = false;
+        private static Label ConfigStartGetStngsLabel = new Label();
+        private static Label CurrentConfigStngLabel = new Label();
+        /// <summary>
+        /// Snapshot of the radio buttons last accepted by the three-argument
+        /// LoadReaderConfigSettings8200; its count decides whether the next call reloads.
+        /// </summary>
+        public static List<RadioButton> _configuredList = new List<RadioButton>();
+        /// <summary>
+        /// Becomes true in GetSettingsFromReaderViaViewModel once the dependencies are copied;
+        /// nothing here resets it.
+        /// </summary>
+        public static bool IsGetFromReader { get; private set; }
+        /// <summary>
+        /// Written only in GetSettingsFromReaderViaViewModel, which sets it before the
+        /// ConfigReaderSelectionChanged call and clears it afterwards.
+        /// </summary>
+        public static bool IsCurrConfigFileStngs { get; private set; }
+        /// <summary>
+        /// Becomes true together with IsGetFromReader; nothing here resets it.
+        /// </summary>
+        public static bool IsXMLCurrentDefault { get; private set; }
         /// <summary>
         /// Applied file index. GetConfigurationViewModel copies the requested index into it only
         /// when that index is below the count of _configXMLFileCtrl.
         /// </summary>
-        private static int _configXMLFileCtrlSelIndex = 0;
-        private static Label ConfigStartGetStngsLabel = new Label();
-        private static Label CurrentConfigStngLabel = new Label();
-        /// <summary>
-        /// Snapshot of the radio buttons last accepted by the three-argument
-        /// LoadReaderConfigSettings8200; its count decides whether the next call reloads.
-        /// </summary>
-        public static List<RadioButton> _configuredList = new List<RadioButton>();
-        /// <summary>
-        /// The setter body is empty, so this always reports isFromReader, which only
-        /// GetSettingsFromReaderViaViewModel sets.
-        /// </summary>
-        public static bool IsGetFromReader
-        {
-            get
-            {
-                return isFromReader;
-            }
-            private set
-            {
-
-            }
-        }
-        public static bool IsCurrConfigFileStngs
-        {
-            get
-            {
-                return areCurrentFileSettings;
-            }
-            private set
-            {
-
-            }
-        }
-        public static bool IsXMLCurrentDefault
-        {
-            get
-            {
-                return isXMLCurrent;
-            }
-            private set
-            {
-
-            }
-        }
-        public static int XMLFileControlIndex
-        {
-            get
-            {
-                return _configXMLFileCtrlSelIndex;
-            }
-            private set
-            {
-
-            }
-        }
+        public static int XMLFileControlIndex { get; private set; }
         internal static List<RadioButton> ConfigXMLFileCtrls
         {
             get
@@ -323,7 +281,7 @@
             // Example: with 4 file controls, a requested index of 2 is applied; a requested index
             // of 4 leaves the previous applied index unchanged.
             if (_configXMLFileCtrl.Count > selIndexOfConfiguredXML)
-                _configXMLFileCtrlSelIndex = selIndexOfConfiguredXML;
+                XMLFileControlIndex = selIndexOfConfiguredXML;
 
             var vm = cm.GetConfigurationViewModel(ownerWindow, serviceProvider, configuredState);
             if (device == null) return vm;
@@ -374,23 +332,23 @@
 
                 Properties.Add(property);
             }
-            if (_configXMLFileCtrlSelIndex <= 0) // find match for supported barcode in XML file in the list
+            if (XMLFileControlIndex <= 0) // find match for supported barcode in XML file in the list
                 configManager.IsSupportConfigXMLFound(true, CurrentDeviceSingleton.Single.ModelName);
 
             // All three flags are set before ConfigReaderSelectionChanged runs, so any code
             // reading IsCurrConfigFileStngs during that call sees true. Only that flag is cleared
             // again afterwards.
-            isFromReader = true;
-            areCurrentFileSettings = true;
-            isXMLCurrent = true;
+            IsGetFromReader = true;
+            IsCurrConfigFileStngs = true;
+            IsXMLCurrentDefault = true;
             int totalItems = ConfigXMLFileCtrls.Count;
             // Bounds check on the applied index; for example, with 3 controls, an index of 3 skips
             // the selection change.
-            if (_configXMLFileCtrlSelIndex > -1 && _configXMLFileCtrlSelIndex < totalItems && totalItems > 0)
-            {
-                configManager.ConfigReaderSelectionChanged(ConfigXMLFileCtrls[_configXMLFileCtrlSelIndex].DataContext);
-            }
-            areCurrentFileSettings = false;
+            if (XMLFileControlIndex > -1 && XMLFileControlIndex < totalItems)
+            {
+                configManager.ConfigReaderSelectionChanged(ConfigXMLFileCtrls[XMLFileControlIndex].DataContext);
+            }
+            IsCurrConfigFileStngs = false;
             return Properties;
         }
         public static void ConfigCommandQNotClearBits(string address, string bitValue)
@@ -427,28 +385,18 @@
         /// </summary>
         public static string GetDefaultConfigAddressValue(string address)
         {
-            try
-            {
-                int.Parse(address, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
+            int parsedAddress;
+            if (!TryParseHexAddress(address, out parsedAddress))
                 return string.Empty;
-            }
 
             return ConfigurationManager.GetManager().GetDefaultConfigAddrValue(address);
         }
 
         public static string GetCurrentConfigurationAddressValue(string address)
         {
-            try
-            {
-                int.Parse(address, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
+            int parsedAddress;
+            if (!TryParseHexAddress(address, out parsedAddress))
                 return string.Empty;
-            }
 
             return ConfigurationManager.GetManager().GetCurrentConfigAddrValue(address);
         }
@@ -459,14 +407,19 @@
         /// </summary>
         public static int GetCurrentConfigurationNAddressValue(string address)
         {
-            try
-            {
-                return int.Parse(address, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            int parsedAddress;
+            TryParseHexAddress(address, out parsedAddress);
+            return parsedAddress;
+        }
+
+        /// <summary>
+        /// The one rule for a configuration address: a hex number that fits in 32 bits. Anything
+        /// else, null included, returns false and leaves parsedAddress at 0.
+        /// </summary>
+        private static bool TryParseHexAddress(string address, out int parsedAddress)
+        {
+            return int.TryParse(address, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out parsedAddress);
         }
 
         public static void CheckForConfigDefPrefixSuffix(TreeViewItem treeNode)
